When the right-edge or top-edge reference search finds a partner for the starting anchor in only one direction, and no closing point from that partner, the pair is silently dropped. A damaged or partly covered mark with two usable anchors therefore leaves no trace in the results. Callers should be able to ask, per call, for such pairs to be kept, with both missing positions filled by the usual corner placeholders in each method's existing slot order. Unless a caller asks for this, results must stay exactly as they are today.

Both edge methods start from one anchor, look for partners in two directions, and then look for a closing point. When only one direction gives a partner, each partner gets its own closing search, and the loop that follows runs from zero to `tmp_list.Count`. Every closing point found yields a combination. If the search returns an empty list, the loop body never runs and the partner leaves no trace.

The comment in the right-only branch says this is deliberate: two slots would be placeholders, so nothing is added. That is a sensible default, because a combination with two real anchors is weak evidence. It is still a loss of information, though. The caller cannot tell an anchor that has a partner but no closing point from an anchor with no partner at all, since neither adds anything to `resultList`.

Take a starting anchor with one right partner, no left partner, and a closing search that returns an empty list. Today `tmp_list.Count` is 0, the loop makes no passes, and nothing is passed on for that partner. With the option on, the same input leads to one `AddToResultList` call holding a corner element, the right partner, another corner element and the starting anchor, in that order. With the option off, it still adds nothing.

Now take the same partner with two closing points. The count is 2, so the loop makes two passes as it does now, and the extra block is skipped whatever the option says, because it requires a count of 0. That condition matters: a pair that already has a closing point must not also appear in its open form, or the results would hold a weaker copy of something already recorded.

I want this as an optional trailing boolean, `keepOpenPairs`, defaulting to false. The existing reference search calls both methods with five arguments, so those calls still compile and take the old path. Making open pairs unconditional would be simpler, but it would hand every current caller combinations with only two real anchors. A static switch on the class would also avoid touching the calls, but it would tie unrelated searches together, whereas the need is for a choice per call.

The slot order needs care because the two methods differ. The right-edge method passes closing point, right partner, left partner, starting anchor; the top-edge method passes starting anchor, left partner, bottom partner, closing point. So each of the four one-sided branches needs its own call with the placeholders in the right positions. I prefer four explicit blocks to one shared helper, since a helper would need the order passed in and would hide the one thing a reader has to verify.

Each open pair gets two separate `ConnectedLines` objects rather than one object used twice. Both have the type `PNP_ANCHOR_CORNER`, the placeholder type for a missing position. Sharing one instance would save two statements, but if later code fills in an estimated position for one missing corner, the other would change with it. Whether anything does that still has to be checked, and separate objects are safe either way.

Failure handling keeps its meaning. The check for a null `tmp_list` comes before the new block, so a failed search still ends the method with null and is never mistaken for an empty result. The block also sits before the loop, so with a count of 0 the loop has nothing to do afterwards, and with a higher count the order of additions is unchanged. The comments that say a partner without a closing point adds nothing become true only for the default, so they have to say so.

One dependency is worth confirming before a caller turns this on. `AddToResultList` receives `minDistCombination` and probably compares distances between combinations. It has to cope with two placeholders in one set, and two open pairs from different starting anchors may or may not be treated as the same combination. I leave that method alone, and the false default means no present call depends on the answer.

Tests should cover all four one-sided branches with an empty closing search, once with the option off and once on. Off, the list should stay unchanged; on, I expect one `AddToResultList` call per partner, with the real anchors and corner types in that method's slot order. A further case with one closing point should give the same list under both settings. A partner list where the first partner closes and the second does not is useful too, since it shows that the decision is made per partner and not once for the whole branch.

@@ -25,8 +25,10 @@
         /// returns null or an exception is caught. Additions made before a null return are not
         /// undone. AddToResultList gets the slots in the order closing point, right partner, left
         /// partner, starting anchor, which differs from the top-edge method.
+        /// With keepOpenPairs set, a single partner without a closing point is added as well, and
+        /// CORNER elements fill the two missing slots; by default such a pair is dropped.
         /// </summary>
-        private static AnchorPointCombinationList SearchConnectedAnchorPointReferences_edge_right(ref AnchorPointCombinationList resultList, AnchorPointList anchorpointlist, ConnectedLines anchorpoint, double minDistCombination, double thresholdOffset)
+        private static AnchorPointCombinationList SearchConnectedAnchorPointReferences_edge_right(ref AnchorPointCombinationList resultList, AnchorPointList anchorpointlist, ConnectedLines anchorpoint, double minDistCombination, double thresholdOffset, bool keepOpenPairs = false)
         {
             // Partners of right-side types found from the starting anchor; an empty list selects
             // one of the one-sided branches below.
@@ -151,8 +153,18 @@
                         if (tmp_list == null)
                             return null;
 
-                        // Unlike the two-partner case, nothing is added when no closing point is
-                        // found, since two slots would then be placeholders.
+                        // Unlike the two-partner case, nothing is added by default when no closing
+                        // point is found, since two slots would then be placeholders. With
+                        // keepOpenPairs the right partner and the starting anchor are kept.
+                        if (tmp_list.Count == 0 && keepOpenPairs)
+                        {
+                            ConnectedLines closing_corner = new ConnectedLines();
+                            closing_corner.AnchorPointType = AnchorPointDetection.AnchorPointType.PNP_ANCHOR_CORNER;
+                            ConnectedLines left_corner = new ConnectedLines();
+                            left_corner.AnchorPointType = AnchorPointDetection.AnchorPointType.PNP_ANCHOR_CORNER;
+                            AddToResultList(ref resultList, closing_corner, right_list[i], left_corner, parent_list[0], minDistCombination);
+                        }
+
                         for (int n = 0; n < tmp_list.Count; n++ )
                         {
                             ConnectedLines element = new ConnectedLines();
@@ -189,7 +201,16 @@
                             return null;
 
                         // As in the right-only branch, a left partner with no closing point adds
-                        // nothing.
+                        // nothing unless keepOpenPairs is set.
+                        if (tmp_list.Count == 0 && keepOpenPairs)
+                        {
+                            ConnectedLines closing_corner = new ConnectedLines();
+                            closing_corner.AnchorPointType = AnchorPointDetection.AnchorPointType.PNP_ANCHOR_CORNER;
+                            ConnectedLines right_corner = new ConnectedLines();
+                            right_corner.AnchorPointType = AnchorPointDetection.AnchorPointType.PNP_ANCHOR_CORNER;
+                            AddToResultList(ref resultList, closing_corner, right_corner, left_list[i], parent_list[0], minDistCombination);
+                        }
+
                         for (int n = 0; n < tmp_list.Count; n++)
                         {
                             ConnectedLines element = new ConnectedLines();
@@ -219,8 +240,10 @@
         /// Partners are searched Right and Bottom from the starting anchor, and AddToResultList
         /// gets the slots in the order starting anchor, left partner, bottom partner, closing
         /// point.
+        /// With keepOpenPairs set, a single partner without a closing point is added as well, and
+        /// CORNER elements fill the two missing slots; by default such a pair is dropped.
         /// </summary>
-        private static AnchorPointCombinationList SearchConnectedAnchorPointReferences_edge_top(ref AnchorPointCombinationList resultList, AnchorPointList anchorpointlist, ConnectedLines anchorpoint, double minDistCombination, double thresholdOffset)
+        private static AnchorPointCombinationList SearchConnectedAnchorPointReferences_edge_top(ref AnchorPointCombinationList resultList, AnchorPointList anchorpointlist, ConnectedLines anchorpoint, double minDistCombination, double thresholdOffset, bool keepOpenPairs = false)
         {
             AnchorPointList left_list = new AnchorPointList();
             AnchorPointList bottom_list = new AnchorPointList();
@@ -313,7 +336,8 @@
                 else if (left_list.Count > 0 && bottom_list.Count <= 0)
                 {
                     // Only left_list partners exist: the bottom slot is filled by a CORNER
-                    // element, and nothing is added for a partner without a closing point.
+                    // element, and a partner without a closing point is added only with
+                    // keepOpenPairs.
                     for (int i = 0; i < left_list.Count; i++)
                     {
                         APTypes.Clear();
@@ -335,6 +359,16 @@
                         if (tmp_list == null)
                             return null;
 
+                        // No closing point: the bottom and closing slots both become CORNER.
+                        if (tmp_list.Count == 0 && keepOpenPairs)
+                        {
+                            ConnectedLines bottom_corner = new ConnectedLines();
+                            bottom_corner.AnchorPointType = AnchorPointDetection.AnchorPointType.PNP_ANCHOR_CORNER;
+                            ConnectedLines closing_corner = new ConnectedLines();
+                            closing_corner.AnchorPointType = AnchorPointDetection.AnchorPointType.PNP_ANCHOR_CORNER;
+                            AddToResultList(ref resultList, parent_list[0], left_list[i], bottom_corner, closing_corner, minDistCombination);
+                        }
+
                         for (int n = 0; n < tmp_list.Count; n++)
                         {
                             ConnectedLines element = new ConnectedLines();
@@ -366,6 +400,16 @@
                         tmp_list = SearchNextAnchorPoint(anchorpointlist, bottom_list[i], NextPartnerType.Right, bottom_list[i], NextPartnerType.Right, APTypes, thresholdOffset);
                         if (tmp_list == null)
                             return null;
+
+                        // No closing point: the left and closing slots both become CORNER.
+                        if (tmp_list.Count == 0 && keepOpenPairs)
+                        {
+                            ConnectedLines left_corner = new ConnectedLines();
+                            left_corner.AnchorPointType = AnchorPointDetection.AnchorPointType.PNP_ANCHOR_CORNER;
+                            ConnectedLines closing_corner = new ConnectedLines();
+                            closing_corner.AnchorPointType = AnchorPointDetection.AnchorPointType.PNP_ANCHOR_CORNER;
+                            AddToResultList(ref resultList, parent_list[0], left_corner, bottom_list[i], closing_corner, minDistCombination);
+                        }
 
                         for (int n = 0; n < tmp_list.Count; n++)
                         {
